When page code removes or moves a tab or separator declared in the markup, the change does not survive a postback. A removed item comes back, and the settings saved for the items after it land on the wrong neighbours. A moved item shows up twice: once where it was moved to and once where it was declared. After a postback the strip should hold the same items in the same order, each with its own settings, even when every declared item was removed. View state for a strip whose declared items are untouched must keep its present shape.

The collection saves one entry per item it holds at the end of the request: whether it is a separator, whether it was added after tracking began, and its own settings. On load it walks those entries by index, inserts a new item wherever the second value is true, and then hands the settings to whatever item sits at that index. This works as long as the declared items are all still there in their declared order, because then index i means the same thing on both sides.

It stops working as soon as code touches a declared item's place. The next request builds the collection from the markup again, so all the declared items are back before any state is loaded. Nothing in the saved entries says that one of them was gone, or that one stood somewhere else. The load has no way to know, and it matches settings to the wrong items without any error.

Take three declared tabs A, B and C, where code changes the text of C to "X" and removes B. Today the saved array has two entries, A's and C's, both with the second value false. On the postback the collection holds A, B and C. Entry 0 goes to A, entry 1 goes to B because 1 is below the count of 3, and C receives nothing. The strip shows three tabs, and B carries the text "X".

A move fails differently. If code removes C and inserts it at index 0, the insertion happens while tracking is on, so C is made fully dirty and flagged as added in code. The saved entries are C with true, then A and B with false. The load inserts a new tab at 0, gives A and B their settings, and leaves the declared C at index 3. Four tabs come out of three. The new one has only what the saved settings restore, so content declared in the markup for C probably stays with the leftover copy.

The missing fact is which declared item each entry belongs to. I want the collection to remember its items, in order, at the moment tracking begins. That is the set the markup will produce again, so a position in that list is a stable name for an item between requests. At save time each current item is looked up there, giving its declared position, or -1 when it is not a declared one.

I considered recording only the positions of removed items and leaving a move as a removal plus an addition. That is smaller, but a moved tab would still be remade from its saved settings, and anything the settings do not carry would be lost. With a declared position per entry, a moved tab on the next request is the declared object itself put in its new place, and removals follow from which positions are absent.

I also considered storing the position on the item. That goes wrong when an item travels from one strip to another, since the number would belong to the first collection. A list kept by the collection answers the question for its own items only. The existing flag on the item stays, but it is now set from that list on each insertion while tracking, so a declared item that is put back is not flagged as added.

For the same reason a returned declared item no longer needs all its settings marked as changed. The markup supplies the unchanged ones again, and the changed ones are already dirty because the item has been tracked. I keep calling the tracking method on every insertion as now, and only the marking of everything is limited to items that really are new to the collection.

The saved shape deserves care, because a page already open in a browser posts back what the current code wrote. I therefore keep the plain array whenever the declared items are all present and in order, however many added items stand between them, since the existing load handles that correctly. Only when a declared item is missing or out of order does the save return a pair: the same array, plus an array of declared positions. The load tells the two apart by type and still reads the plain array as before.

In the first example the positions are 0 and 2. The second value differs from the next expected position, 1, so the pair is saved. On load B's position, 1, is absent, so B is removed first. A is already at index 0 and C is now at index 1, and C gets the text "X". In the second example the positions are 2, 0 and 1. C is taken from index 2 and put at 0, after which A and B already stand at 1 and 2. Three tabs remain.

Removing the last declared item needs its own check. With C gone from A, B and C the positions are 0 and 1, which look perfectly in order, so the count of declared items seen must also equal the number remembered. Emptying the collection is the extreme of this: today the save returns null for zero items, and the next request shows every declared tab again. Now it saves a pair of empty arrays, and the load removes all of the declared items.

Pages that rearrange their tabs on every request, before state is loaded, have to keep working too. Placing a declared item first looks for where it stands now and does nothing if it is already at the right index. Items that such code has added before the load are not declared, so they are left alone and end up behind the restored ones, which is also where the present insertions push them. I do not try to solve the duplicates that repeated additions can produce, which is a separate matter.

If the markup itself shrinks between two requests, a saved position may point past the remembered list. Such an entry is skipped, and the index for the following items does not advance, so nothing is thrown. This is in the spirit of the present bound check. The second postback matters as well: the load moves and removes through the ordinary collection methods while the remembered list stays as it was, so saving again yields the same positions without any extra bookkeeping. The owning control probably treats the saved object as opaque, which is worth confirming.

A test should save from one collection and load into a second one built the same way, with tracking started first. It should pin a removal in the middle, a removal at the end, a move to the front, an emptied collection, and a mix of a removal with a separator added in code, checking count, order and settings, and that a moved tab is the declared object. It should repeat the round trip once more from the loaded collection. Finally it should assert that untouched or merely extended collections still save a plain array, and that an empty one with nothing declared still saves null.

@@ -15,6 +15,7 @@
 	public abstract class TabItem : Infragistics.WebUI.Shared.WebComponentBase
 	{
 		internal UltraWebTab owner;
+		/// <summary>Whether the item joined its collection after tracking began and was not declared there.</summary>
 		internal bool addedInCode;
 
 		/// <summary>A name the item can be found by in code.</summary>
@@ -196,12 +197,15 @@
 	}
 
 	/// <summary>
-	/// The tabs and separators of an <see cref="UltraWebTab"/>, in the order they show.
+	/// The tabs and separators of an <see cref="UltraWebTab"/>, in the order they show. Items added,
+	/// removed or moved in code keep their places over a postback.
 	/// </summary>
 	public class Tabs : CollectionBase, IStateManager
 	{
 		private UltraWebTab owner;
 		private bool isTracking;
+		// The items held when tracking began, in that order: the ones the next request makes again.
+		private ArrayList declared;
 
 		internal Tabs(UltraWebTab owner)
 		{
@@ -269,8 +273,10 @@
 			if (this.isTracking)
 			{
 				((IStateManager)item).TrackViewState();
-				item.SetDirty();
-				item.addedInCode = true;
+				// A declared item put back gets its unchanged settings from the markup again.
+				item.addedInCode = !this.declared.Contains(item);
+				if (item.addedInCode)
+					item.SetDirty();
 			}
 			this.Changed();
 		}
@@ -319,6 +325,8 @@
 
 		void IStateManager.TrackViewState()
 		{
+			if (this.declared == null)
+				this.declared = new ArrayList(this.InnerList);
 			this.isTracking = true;
 			foreach (IStateManager item in this.InnerList)
 				item.TrackViewState();
@@ -326,22 +334,47 @@
 
 		/// <summary>
 		/// Each item's kind (true for a separator), whether it was added after tracking began, and its
-		/// settings, so that an item added in code is made again at its own index.
+		/// settings, so that an item added in code is made again at its own index. When declared items
+		/// were removed or moved, this is paired with the declared position of each item, -1 for an
+		/// item that was not declared.
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
 			object[] states = new object[this.Count];
+			int[] positions = new int[states.Length];
+			int declaredSeen = 0;
+			bool rearranged = false;
 			for (int i = 0; i < states.Length; i++)
 			{
 				TabItem item = (TabItem)this.InnerList[i];
 				states[i] = new Triplet(item is TabSeparator, item.addedInCode, ((IStateManager)item).SaveViewState());
-			}
+				positions[i] = this.declared == null ? -1 : this.declared.IndexOf(item);
+				if (positions[i] >= 0)
+				{
+					if (positions[i] != declaredSeen)
+						rearranged = true;
+					declaredSeen++;
+				}
+			}
+			if (this.declared != null && declaredSeen != this.declared.Count)
+				rearranged = true;
+			if (rearranged)
+				return new Pair(states, positions);
 			return states.Length > 0 ? states : null;
 		}
 
-		/// <summary>Restores each item's settings by position, inserting again the items added in code.</summary>
+		/// <summary>
+		/// Restores each item's settings by position, inserting again the items added in code and
+		/// removing or moving the declared items as they were when the state was saved.
+		/// </summary>
 		void IStateManager.LoadViewState(object state)
 		{
+			Pair rearranged = state as Pair;
+			if (rearranged != null)
+			{
+				this.LoadRearranged((object[])rearranged.First, (int[])rearranged.Second);
+				return;
+			}
 			object[] states = state as object[];
 			if (states == null)
 				return;
@@ -349,10 +382,52 @@
 			{
 				Triplet saved = (Triplet)states[i];
 				if ((bool)saved.Second)
-					this.Insert(i, (bool)saved.First ? (TabItem)new TabSeparator() : new Tab());
+					this.Insert(i, MakeItem((bool)saved.First));
 				if (i < this.Count)
 					((IStateManager)this.InnerList[i]).LoadViewState(saved.Third);
 			}
 		}
+
+		private void LoadRearranged(object[] states, int[] positions)
+		{
+			if (this.declared == null)
+				this.declared = new ArrayList(this.InnerList);
+			for (int i = 0; i < this.declared.Count; i++)
+			{
+				TabItem item = (TabItem)this.declared[i];
+				if (Array.IndexOf(positions, i) < 0 && this.InnerList.Contains(item))
+					this.Remove(item);
+			}
+			int index = 0;
+			for (int i = 0; i < states.Length; i++)
+			{
+				// The markup may declare fewer items than when the state was saved.
+				if (positions[i] >= this.declared.Count)
+					continue;
+				Triplet saved = (Triplet)states[i];
+				if (positions[i] < 0)
+					this.Insert(index, MakeItem((bool)saved.First));
+				else
+					this.Place(index, (TabItem)this.declared[positions[i]]);
+				((IStateManager)this.InnerList[index]).LoadViewState(saved.Third);
+				index++;
+			}
+		}
+
+		/// <summary>Puts a declared item at the index, unless it is there already.</summary>
+		private void Place(int index, TabItem item)
+		{
+			int current = this.InnerList.IndexOf(item);
+			if (current == index)
+				return;
+			if (current > index)
+				this.RemoveAt(current);
+			this.Insert(index, item);
+		}
+
+		private static TabItem MakeItem(bool separator)
+		{
+			return separator ? (TabItem)new TabSeparator() : new Tab();
+		}
 	}
 }
